Edge detection settings that are loaded from a stream lacking some elements get zeros instead of the usual starting values. A missing center, for instance, lands on (0, 0) rather than (0.5, 0.5). Partial settings should be accepted: any setting absent altogether, direction included, should load with the value a new options object has. Values that are present, the replacement of obsolete directions and the written format must stay as they are.

The constructor is the only place that gives these options their starting values, and deserialization does not run it. The comment above OnDeserialized says as much: without a Center element the contract struct stays at zero and Center becomes (0, 0). The same cause reaches the other members. AfterCenterCount and BeforeCenterCount both start at 1 in a new object, but a stream that omits them leaves them at 0. A shortened or older settings document therefore loads without complaint and yields options nobody chose.

The serializer offers a hook that runs before any member is read, and that is the right moment to put the starting values in place: whatever the stream contains then overwrites them, and whatever it omits keeps them. I move the constructor's assignments into a private SetDefaults, so new objects and partial streams share one list of values. Center needs one more step because it travels through _serializationCenter. If I set only Center, the later copy back would overwrite it with the zero struct. So the hook also fills the struct from Center, using the same copy that OnSerializing performs today, which I pull out as StoreCenter.

Repairing values in OnDeserialized instead looks shorter, but by then a missing element and a stored zero look alike. Treating (0, 0) as missing would discard a center somebody set deliberately, and a count of 0 may well be a legitimate choice. A nullable struct would tell the two apart for the center only, leaving the counts and the direction unsolved.

Take a stream holding only BeforeCenterCount with the value 3. At present it loads with Before 3, After 0 and Center (0, 0). With the hook it loads with Before 3, After 1, Center (0.5, 0.5) and a Horizontal direction. A stream that does carry a Center of (0, 0) gives (0, 0) both ways, since the element replaces the prepared struct. The direction deserves attention: when it is absent today, it takes the enum's zero value, which may or may not count as obsolete and so turn into Vertical. From now on it is Horizontal, like a new object. An obsolete direction actually present in the stream still becomes Vertical. One limit remains: a Center element with only one coordinate probably still reads the other as zero, because the struct is built afresh for that element.

The contract members and their names do not change, so existing documents stay readable and the output keeps its form. MarkerDetectionParameters creates its EdgeOptions with the parameterless constructor, which still assigns the same values. What happens when the whole options element is missing there is that class's own matter and still has to be checked. Tests should pin down a stream with no elements against a new object, each element omitted in turn, an explicit (0, 0) center, explicit zero counts, an obsolete direction, and a full round trip with values other than the starting ones.

@@ -19,6 +19,14 @@
         #region Construction
 
         public ExtendedEdgeDetectorOptions()
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// Starting values of a new object, also used for elements missing from a stream.
+        /// </summary>
+        private void SetDefaults()
         {
             AfterCenterCount = 1;
             BeforeCenterCount = 1;
@@ -83,6 +91,23 @@
         [OnSerializing]
         private void OnSerializing(StreamingContext context)
         {
+            StoreCenter();
+        }
+
+        /// <summary>
+        /// No constructor runs on deserialization, so the defaults are set here before any element is
+        /// read. Elements present in the stream overwrite them. The center has to be stored as well,
+        /// because OnDeserialized takes it from _serializationCenter.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            SetDefaults();
+            StoreCenter();
+        }
+
+        private void StoreCenter()
+        {
             _serializationCenter = new SerializationPoint
             {
                 X = Center.X,
@@ -91,9 +116,8 @@
         }
 
         /// <summary>
-        /// No constructor runs on deserialization, so a stream without a Center element leaves the
-        /// struct at zero and Center becomes (0, 0) rather than (0.5, 0.5). An obsolete direction
-        /// becomes Vertical even though new objects start Horizontal.
+        /// An obsolete direction read from the stream becomes Vertical, even though new objects and
+        /// streams without a direction start Horizontal.
         /// </summary>
         [OnDeserialized]
         private void OnDeserialized(StreamingContext context)
